After projects are added to a performance month, no row ends up selected, so the user has to search the grid for the new row before updating or editing it. When the add finishes, the row added last should be the selected one. If the active filters hide that row, nothing should be selected. Other refiltering should keep clearing the selection as it does today.

The add command clearly means to leave the new row selected, because it assigns CurrentPerformance right after adding the row to Performances. The next statement undoes that. doFilter sets CurrentPerformance to null on every run that isn't suspended, and the loop calls it once per project. Each new row is therefore selected and immediately deselected, and the loop always ends with nothing selected. The existing comment even records this outcome, although it makes the assignment above it pointless as a selection.

Clearing inside doFilter is reasonable in itself, since it keeps a row hidden by the filter from staying selected. I don't want to drop it or make every refilter preserve the selection. The comment there says that clearing also saves when a row was selected, so other paths probably depend on that save. Instead, I let the caller name a row to select once filtering is done. The argument is optional and defaults to null, so a plain doFilter() call still ends with no selection. Simply assigning CurrentPerformance after the call in the add command would select a row even when the filters hide it, which is exactly what doFilter is trying to avoid. The check belongs next to the view, so doFilter asks view.Contains before selecting.

In the add command I remember the last row and call doFilter once after the loop. Refiltering for each project does no good, because only the final state of the view matters for the options and totals. I keep the CurrentPerformance assignment inside the loop because the setter saves when the selection changes. Each added row is then still followed by a save, even if a filter hides it in the end. If the dialog is confirmed with no projects selected, the loop adds nothing and doFilter isn't called, just as now.

Suppose the user picks projects A and B with no filters active. Today the loop selects A's row, clears it, selects B's row, clears it, and CurrentPerformance is null at the end. With the new lines the rows are selected in turn, doFilter runs once with B's row, clears the selection, rebuilds the options and then selects B's row. Now suppose region South is selected and B is in North. view.Contains returns false for B's row, so CurrentPerformance stays null. That also holds if A's row is visible: only the last added row is considered, which matches the order of the existing assignments.

The selection has to come after SetFilters and before the final updateTotals, so the totals are still computed last. A test should pin four cases: one project added leaves its row selected, two leave the second selected, a last row hidden by a filter leaves null, and changing the text filter with a row selected still clears it. It is also worth checking that a hidden new row is still saved.

@@ -436,17 +436,22 @@
 			// user dit not cancel the action
 			if (ok == true)
 			{
-				// For each selected project a row is created and added. doFilter runs inside the
-				// loop and sets CurrentPerformance to null, so after the loop no row is selected.
+				// For each selected project a row is created and added. Making it the current row
+				// saves it through the setter, even if a filter hides it afterwards.
+				Performance lastAdded = null;
 				foreach (Project project2 in viewModel.SelectedProjects)
 				{
-                    var performance = manager.AddPerformance(CurrentPerformanceMonth, project2);
+				    var performance = manager.AddPerformance(CurrentPerformanceMonth, project2);
 				    Performances.Add(performance);
 				    CurrentPerformance = performance;
-
-                    // perform filtering
-                    doFilter();
-                }
+				    lastAdded = performance;
+				}
+
+				// perform filtering once for all new rows and leave the last one selected
+				if (lastAdded != null)
+				{
+					doFilter(lastAdded);
+				}
 			}
 		}
 
@@ -923,7 +928,9 @@
 		/// <summary>
 		/// Does the filter.
 		/// </summary>
-		private void doFilter()
+		/// <param name="rowToSelect">The row to select afterwards if the filter leaves it visible.
+		/// Without it no row is selected after filtering.</param>
+		private void doFilter(Performance rowToSelect = null)
 		{
 			// Returns at once when filtering is suspended or already running. This blocks the
 			// reentrant calls from SetFilters and from the selection lists.
@@ -949,6 +956,12 @@
 			// SetFilters enumerates the view, so it must run after the new filter is set to see
 			// only the visible rows.
 			SetFilters();
+			// The requested row is selected only if it passed the filter, so the selection never
+			// points to a hidden row.
+			if (rowToSelect != null && view != null && view.Contains(rowToSelect))
+			{
+				CurrentPerformance = rowToSelect;
+			}
             // Totals are recomputed last so they add up exactly the rows that stay visible.
             updateTotals();
         }
